Code that shows or waits on a social platform's progress has to read several separate observable flags on the platform interface: enabled, initialized, logging in, logged in, preparing auth values, authenticating and authenticated. Each caller then has to combine them in its own order of precedence. This is easy to get subtly different from place to place, for example when a disabled platform still reports itself as initialized. We want one agreed, ordered summary of where a platform currently stands, and a simple way to ask whether it has reached a given stage. Existing implementations must keep working unchanged.

The interface spreads its lifecycle over many independent booleans. There are `isEnabled`, `isInitialized`, `isLoggingIn`, `isLoggedIn`, `isPreparingAuthValues`, `isAuthenticating` and `isAuthenticated`, plus the aggregate `isProcessing`. Nothing in the contract says how they relate. A UI panel that wants to show "signing in…" or "ready", or a flow that wants to wait until authentication has finished, has to pick an order for checking them. For example, does `isAuthenticated` win over `isLoggingIn`, and does a disabled platform count as initialized? Each caller makes that choice on its own.

The obvious fix would be a new member on the interface, say a `state` property. The concrete platforms, though, all derive from a shared base class whose members they override, and that base class implements `ISNSPlatformBase`. A new interface member would force that base class and anything else implementing the interface to change. That is outside the scope of this change, and I cannot rely on default interface implementations under the Unity runtime in use.

So I put the summary next to the interface as pure derivation. It is an ordered enum, `SNSPlatformState`, plus a static extension class with `GetState` and `HasReached`. They read only members the interface already exposes, so every implementation gets them for free. Nothing observable or stored changes, and no override under the existing classes is touched.

The enum order is Disabled, Uninitialized, Initialized, LoggingIn, LoggedIn, PreparingAuthValues, Authenticating, Authenticated. This follows the flow the interface already implies. `loginAfterInitialization` and `authenticateAfterLogin` suggest login follows initialization and authentication follows login. `ProcessPrepareAuthValues` and `FillAuthValues` feed authentication, so preparing auth values sits between being logged in and authenticating. Giving later stages larger values lets callers compare stages with ordinary operators.

Precedence in `GetState` goes from the strongest statement to the weakest. A platform that is not enabled is Disabled whatever else it says, because a disabled platform should never look usable. Next, a platform that is not initialized is Uninitialized. After that, authenticated beats authenticating, which beats anything about login. I check the auth flags before `isLoggedIn` on purpose. If an implementation flips `isAuthenticated` on a frame before it settles `isLoggedIn`, the summary should still say Authenticated rather than fall back. `isPreparingAuthValues` only counts while `isLoggedIn` is true, so a stray preparing flag on a logged-out platform cannot claim a stage past LoggedIn. Then `isLoggingIn` gives LoggingIn, and anything left is Initialized.

I deliberately leave `isProcessing` out of the derivation. Its meaning is only "something is in flight", and implementations probably compute it from the logging-in and authenticating flags anyway. Reading it would add nothing and could conflict with the more specific flags.

`HasReached` answers the question flows actually ask: is the platform at or past a stage? Plain `>=` works for every stage except Disabled. Disabled has the lowest value, so every platform would "reach" it. I special-case it so `HasReached(Disabled)` is true only when the platform really is disabled. For any other target, a disabled platform has the lowest value and is therefore correctly reported as not having reached it.

Two examples show the difference. Take a platform that is enabled and initialized, with `isLoggingIn` true and `isLoggedIn` false. Today a caller sees four unrelated flags. With the new code `GetState` returns LoggingIn, and `HasReached(LoggedIn)` is false. Now take one that is enabled, initialized, `isLoggedIn` true and `isAuthenticating` true. `GetState` returns Authenticating, `HasReached(LoggedIn)` is true and `HasReached(Authenticated)` is false. A platform with `isEnabled` false but `isInitialized` true returns Disabled, and `HasReached(Initialized)` is false.

I also document the relationship where it is read. The header comment mentions the summary. The `isEnabled`, `isInitialized` and `isProcessing` declarations get short notes saying how each feeds the summary. The existing note on `isPreparingAuthValues` gains a sentence saying when it is reported. These notes keep future implementers aware that their flags now have an agreed meaning.

Tests should pin down four things. First, the precedence: a disabled platform with every other flag true is Disabled. Second, authenticated with `isLoggedIn` still false is Authenticated. Third, preparing without being logged in stays at Initialized or LoggingIn. Fourth, the special case of `HasReached(Disabled)` on an enabled platform returns false. A simple stub of the interface with settable flags is enough for this.

No caller changes behaviour. The Get, Fill and OnLoggedIn methods the platform classes override are untouched, and the new types live in the same namespace, so no import is needed.

@@ -4,6 +4,8 @@
  * unauthentication. Authenticate and UnAuthenticate return bool, while Login and Logout return
  * nothing. The Get methods map per-user platform data to an id, a name, a picture URL and a
  * Texture2D, and auth and info values are written into dictionaries supplied by the caller.
+ * The separate stage flags can also be read as one ordered SNSPlatformState through the
+ * GetState and HasReached extension methods declared below the interfaces.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     {
         [DataObservable]
         string snsType { get; }
+        /// <summary>
+        /// When false, GetState reports Disabled no matter what the other stage flags say.
+        /// </summary>
         [DataObservable]
         bool isEnabled { get; }
 
@@ -26,6 +31,10 @@
         [DataObservable]
         bool canInvite { get; }
 
+		/// <summary>
+		/// The stage flags below are combined by GetState into one SNSPlatformState, checked from
+		/// authenticated down to initialized.
+		/// </summary>
 		[DataObservable]
 		bool isInitialized { get; set; }
 		[DataObservable]
@@ -38,6 +47,9 @@
 		[DataObservable]
 		bool isAuthenticated { get; set; }
         
+		/// <summary>
+		/// Only says that something is in flight; GetState relies on the more specific flags instead.
+		/// </summary>
 		[DataObservable]
 		bool isProcessing { get; }
         
@@ -65,7 +77,8 @@
 		
 		/// <summary>
 		/// A settable flag that sits beside ProcessPrepareAuthValues, an IEnumerator that Unity can
-		/// run as a coroutine.
+		/// run as a coroutine. While logged in and not yet authenticating, GetState reports
+		/// PreparingAuthValues when this is set.
 		/// </summary>
 		bool isPreparingAuthValues { get; set; }
         
@@ -106,5 +119,56 @@
 	{
 		SNSUser snsUser { get; set; }
 	}
+
+	/// <summary>
+	/// One stage summarising the observable flags of an ISNSPlatformBase. Later stages have
+	/// larger values, so stages can be compared with the usual operators.
+	/// </summary>
+	public enum SNSPlatformState
+	{
+		Disabled,
+		Uninitialized,
+		Initialized,
+		LoggingIn,
+		LoggedIn,
+		PreparingAuthValues,
+		Authenticating,
+		Authenticated,
+	}
+
+	/// <summary>
+	/// Derives an SNSPlatformState from the flags every ISNSPlatformBase already exposes.
+	/// </summary>
+	public static class SNSPlatformStateExtensions
+	{
+		public static SNSPlatformState GetState(this ISNSPlatformBase platform)
+		{
+			if (!platform.isEnabled)
+				return SNSPlatformState.Disabled;
+			if (!platform.isInitialized)
+				return SNSPlatformState.Uninitialized;
+			if (platform.isAuthenticated)
+				return SNSPlatformState.Authenticated;
+			if (platform.isAuthenticating)
+				return SNSPlatformState.Authenticating;
+			if (platform.isLoggedIn)
+				return platform.isPreparingAuthValues ? SNSPlatformState.PreparingAuthValues : SNSPlatformState.LoggedIn;
+			if (platform.isLoggingIn)
+				return SNSPlatformState.LoggingIn;
+			return SNSPlatformState.Initialized;
+		}
+
+		/// <summary>
+		/// True when the platform is at or past the given stage. Disabled is only reached by a
+		/// platform that is actually disabled.
+		/// </summary>
+		public static bool HasReached(this ISNSPlatformBase platform, SNSPlatformState state)
+		{
+			SNSPlatformState current = platform.GetState();
+			if (state == SNSPlatformState.Disabled)
+				return current == SNSPlatformState.Disabled;
+			return current >= state;
+		}
+	}
     
 }
